A favorite's saved creator, groups and dates do not always survive being read back. Dates are stored with the writer's decimal separator but read with the reader's, so a file shared between differently configured machines yields a wrong date or none. One bad date also discards the date after it, and a tab in the creator or groups shifts the fields. Make reading work across regional settings, let each field succeed or fail alone, and keep tabs in creator and groups from breaking the record. Saved files must keep their format. When the created date is unknown, the created-by label should show only the creator.

The two writers, ToRecord and ToBaseAttributes, put the same four values out: creator, groups, created and last viewed. The dates go through ToOADate and are then concatenated into the string, which formats the double in the current culture. ReadFields turns them back with Convert.ToDouble, which also uses the current culture. That is sound as long as writer and reader agree on the decimal separator, and nothing in the record says which one was used.

When they disagree, the outcome is worse than a plain failure. Convert.ToDouble accepts group separators and is not strict about where they stand. A machine with German settings writes the number 45000.5 as "45000,5". A reader with US settings takes the comma as a group separator, gets 450005, and DateTime.FromOADate happily returns a date in the year 3132. No exception is raised, so the wrong date simply becomes part of the favorite.

A realistic timestamp usually has a longer fraction. January 1, 2024 at 14:30 is about 45292.6041666667, written as "45292,6041666667" under German settings. Under US settings the present lines read that as 452926041666667, which is far outside the range FromOADate accepts. It throws, the empty catch swallows it, and if it was the created date, LastViewed is never attempted even when its own text is fine.

The third weakness is on the writing side. Creator and group text go into a tab-separated line unprotected. Take a creator of "Field\tOffice" with ToRecord: the result splits into five fields rather than four, so ReadFields takes it for the ToBaseAttributes layout, skips "Field" and stores "Office" as the creator. With ToBaseAttributes the same creator gives six fields, a count that ReadFields ignores altogether, so everything is lost.

The obvious cure for the culture problem is to write with the invariant culture from now on. I decide against it. On a machine with a comma separator it changes what goes into the saved files, and a copy of the program that still reads with its current culture would then misread them, just as described above. It also does nothing for files that already exist. GraphFavorite writes ToBaseAttributes straight into an ini file, so this text really is persisted data. The output of the dates therefore stays as it is, and the reader becomes tolerant.

Tolerance is easy to justify here because default double formatting never emits group separators. A lone comma or a lone point in such a number can only be the decimal separator. So the reader replaces commas with points and parses with the invariant culture, using NumberStyles.Float, which does not allow group separators but does allow an exponent. "45000,5" and "45000.5" both give 45000.5 on any machine, and the long timestamp above comes back as January 1, 2024 at 14:30.

If that first parse fails, I fall back to the current culture with the same styles Convert.ToDouble uses. This covers text that was readable before by other means: a hand-edited "45,000.5" under US settings turns into two points, is rejected by the invariant parse, and is then read as 45000.5 as today. It also keeps cultures whose separator is neither a point nor a comma working on their own machines. The one reading that changes is a whole number with a single group separator, such as "45,000", which becomes 45. Since neither writer produces that, I accept it.

The reading itself becomes one path instead of two near-identical branches. Four fields start at index 0 and five start at index 1, so the start is the length minus four. Other counts still change nothing, and a null array, which today only survives because the catch hides the exception, is turned away explicitly. I keep the exact count check rather than counting from the end for longer arrays, because a subclass may probably pass records of its own length and rely on them being ignored.

Each field then stands alone. A date that cannot be parsed or lies outside the range leaves its property at the present value, and the other date is still read. A null element, which Convert.ToDouble turns into 0, now counts as unreadable as well. ParseGroups keeps a catch of its own: I do not know that it never throws, callers have never had to handle that from ReadFields, and a failure there should not cost the dates. For the conversion to a date I catch only ArgumentException, which is what FromOADate raises for an out-of-range number, including NaN.

For tabs, I replace them with spaces in the creator and groups as the line is composed. Escaping would preserve them exactly, but it adds a convention that existing readers do not know. A space keeps the layout intact and is readable everywhere. The in-memory values are not touched; only the written text differs, and only for values that already broke the record. The name in ToBaseAttributes I leave alone, since it forms the key in front of the equals sign and is probably matched against the favorite elsewhere. A tab in a name therefore still spoils that record.

Both writers should share the composition of the four values, so that the cleaning cannot be applied in one and forgotten in the other. ToRecord keeps its condition for returning null: no creator, no groups and both dates converting to 0. For text without tabs the two strings are the same as before, including the marker after the name, which now comes from Key_BaseAttr with the same value.

Letting a record load without its created date makes one more place matter. FavoriteManager uses GetCreatedByLabel as a tooltip, and that label formats Created whatever it holds. A default date shows as Jan 1, 0001, and a default date that was saved as 0 and read back shows as Dec 30, 1899. Both convert to 0 through ToOADate, which is the same notion of "no date" ToRecord already uses, so one small check serves both. Where no date is known the label returns just the creator, which avoids the need for a new localized text.

I do consider turning a stored 0 back into the default date on reading, which would make that round trip exact. I leave it, because it would change the value every consumer of these public fields receives, and the label is the only place here where the difference shows.

Tests should set the culture explicitly. Write under de-DE and read under en-US, then the reverse, and compare both dates to within a millisecond for both layouts. Feed a record with "abc" as created and a good last-viewed number, and check that Created stays put while LastViewed is read. Check "Field\tOffice" through both writers and expect "Field Office" back. Finally, pin the exact text of both writers for an ordinary favorite under de-DE, so that the stored format cannot drift, and check the label with and without a created date.

@@ -1,10 +1,12 @@
 /*
  * Base for saved favorites: a name plus creator, groups and created and last-viewed dates, written
  * as a tab-separated record and read back from four or five fields. The virtual members give
- * defaults that subclasses may override.
+ * defaults that subclasses may override. Dates are stored as numbers in the writer's culture, so
+ * reading accepts either a point or a comma as the decimal separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PCSWMM
 {
@@ -13,6 +15,11 @@
 	{
 		public const string Key_BaseAttr = "<ba>";
 
+		private const char FieldSeparator = '\t';
+
+		// Creator, groups, created and last viewed, in that order.
+		private const int ValueFieldCount = 4;
+
 		public static string Licensee;
 
 		public bool IsShared;
@@ -54,58 +61,88 @@
 		/// </summary>
 		public string ToRecord()
 		{
-			double oADate = Created.ToOADate();
-			double oADate2 = LastViewed.ToOADate();
-			string groupString = Group.GroupString;
-			if (string.IsNullOrEmpty(CreateBy) && string.IsNullOrEmpty(groupString) && oADate == 0.0 && oADate2 == 0.0)
+			if (string.IsNullOrEmpty(CreateBy) && string.IsNullOrEmpty(Group.GroupString) && !HasDate(Created) && !HasDate(LastViewed))
 			{
 				return null;
 			}
-			return CreateBy + "\t" + groupString + "\t" + oADate + "\t" + oADate2;
+			return JoinValueFields();
 		}
 
 		public string ToBaseAttributes()
 		{
 			// Split by tab this gives five fields, the first being "name=<ba>", which ReadFields
 			// skips.
-			return Name + "=<ba>\t" + CreateBy + "\t" + Group.GroupString + "\t" + Created.ToOADate() + "\t" + LastViewed.ToOADate();
+			return Name + "=" + Key_BaseAttr + FieldSeparator + JoinValueFields();
 		}
 
 		public void ReadRecord(string record)
 		{
 			if (!string.IsNullOrEmpty(record))
 			{
-				string[] fields = record.Split('\t');
+				string[] fields = record.Split(FieldSeparator);
 				ReadFields(fields);
 			}
 		}
 
 		/// <summary>
-		/// Four fields come from ToRecord, five from ToBaseAttributes; other counts change nothing,
-		/// and a bad number stops reading with earlier fields kept.
+		/// Four fields come from ToRecord, five from ToBaseAttributes; other counts change nothing.
+		/// A date that cannot be read keeps its present value, and no field stops the others.
 		/// </summary>
 		public void ReadFields(string[] fields)
 		{
+			if (fields == null || (fields.Length != ValueFieldCount && fields.Length != ValueFieldCount + 1))
+			{
+				return;
+			}
+			// The extra field of ToBaseAttributes stands in front of the values.
+			int first = fields.Length - ValueFieldCount;
+			CreateBy = fields[first];
 			try
 			{
-				if (fields.Length == 4)
-				{
-					CreateBy = fields[0];
-					Group.ParseGroups(fields[1]);
-					Created = DateTime.FromOADate(Convert.ToDouble(fields[2]));
-					LastViewed = DateTime.FromOADate(Convert.ToDouble(fields[3]));
-				}
-				else if (fields.Length == 5)
-				{
-					CreateBy = fields[1];
-					Group.ParseGroups(fields[2]);
-					Created = DateTime.FromOADate(Convert.ToDouble(fields[3]));
-					LastViewed = DateTime.FromOADate(Convert.ToDouble(fields[4]));
-				}
+				Group.ParseGroups(fields[first + 1]);
 			}
 			catch
 			{
 			}
+			DateTime date;
+			if (TryReadDate(fields[first + 2], out date))
+			{
+				Created = date;
+			}
+			if (TryReadDate(fields[first + 3], out date))
+			{
+				LastViewed = date;
+			}
+		}
+
+		/// <summary>
+		/// Reads an OLE Automation number written in any culture with a point or comma. Group
+		/// separators are never written, so a single one of either is the decimal separator; other
+		/// text is left to the current culture.
+		/// </summary>
+		private static bool TryReadDate(string text, out DateTime date)
+		{
+			date = default(DateTime);
+			if (text == null)
+			{
+				return false;
+			}
+			double number;
+			if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+			{
+				return false;
+			}
+			try
+			{
+				date = DateTime.FromOADate(number);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// The number lies outside the range of dates.
+				return false;
+			}
 		}
 
 		internal string GetCreatedByLabel()
@@ -113,6 +150,10 @@
 			if (string.IsNullOrEmpty(CreateBy))
 			{
 				return null;
+			}
+			if (!HasDate(Created))
+			{
+				return CreateBy;
 			}
 			// The localized template gets the creator and the created date as "MMM d, yyyy".
 			return string.Format(Localizer2.GetLocalizedString("8206"), CreateBy, Created.ToString("MMM d, yyyy"));
@@ -170,5 +211,26 @@
 		{
 			Name = name;
 		}
+
+		/// <summary>
+		/// The four values shared by both record forms. The dates keep the current culture, as in
+		/// files already saved.
+		/// </summary>
+		private string JoinValueFields()
+		{
+			return CleanField(CreateBy) + FieldSeparator + CleanField(Group.GroupString) + FieldSeparator + Created.ToOADate() + FieldSeparator + LastViewed.ToOADate();
+		}
+
+		// A separator inside a value would shift the fields after it.
+		private static string CleanField(string text)
+		{
+			return (text == null) ? null : text.Replace(FieldSeparator, ' ');
+		}
+
+		// Both the default date and a stored 0 convert to 0 and count as no date.
+		private static bool HasDate(DateTime date)
+		{
+			return date.ToOADate() != 0.0;
+		}
 	}
 }
